When the MideRia program dies while a test is waiting on it, the test helper does not notice. It keeps polling until the full 30 seconds have passed. It then fails with only "Waited 30 s for …", which says nothing about why. A startup crash, a bad config or a second-instance lock all look like a slow machine.

Waits in Start and Request should end as soon as the program has exited. When they fail, either way, the failure should state the exit code and show the last lines of the program's log. The standalone wait used by other tests should keep working as it does now.

Start launches the program and then waits for the cleanup message of the first snapshot. Request writes a document and waits for it to disappear. Both waits go through the static WaitFor, which checks a condition every 100 ms for 300 tries. If the condition never holds, it throws a TimeoutException with "Waited 30 s for " and the description. WaitFor knows nothing about the process, so it cannot tell two cases apart: a program that is still working and a program that has already exited. The only thing it can say is that time ran out.

That is the gap. Suppose MideRia exits with code 1 a moment after launch, perhaps because a lock is held or a setting is missing. Start then spends the whole 30 seconds polling a log that will never change. It throws "Waited 30 s for the listener's first snapshot". Whatever the program wrote about its reason sits in the Log folder under a temporary directory named by a Guid. Nobody will go looking there once the test run is over. Request has the same blind spot when the program crashes while handling a document.

What I want is for these waits to be aware of the program they belong to. After each failed check, the wait looks at whether the process has exited. If it has, the wait stops right away and says so, with the exit code. In both failure cases, the exception message ends with the tail of the log, so the reason is in the test output itself.

I keep the public static WaitFor(Func<bool>, string) exactly as callers use it today. It becomes a thin wrapper over a private static overload that takes a third argument, the MideRiaProcess to watch, which may be null. With null, the loop behaves as it does now: the same 300 tries, the same 100 ms sleep and the same "Waited 30 s for " message. Start and Request pass this. The overloads differ in arity, so existing two-argument calls with a lambda still bind to the public one. No other caller changes meaning.

I considered a separate instance method with its own copy of the loop. Two loops with the same 300 and 100 would drift apart the first time someone tunes one. One loop with an optional program keeps the timing in one place, and its comment about the 30 s stays true.

I also considered making the exit check part of the condition the callers pass in. Every caller would then have to remember it, and none could report the exit code. The helper owns the Process property, so the check belongs in the helper.

The order of checks matters, because some programs exit legitimately. One test starts a program and then asserts that it exits within 30 seconds. That program can write the cleanup message and exit almost at once. If the wait looked at HasExited before the condition, or gave up on HasExited without looking again, a program that met the condition and then exited between two polls would count as a failure. So the loop checks the condition first. If the process has exited, it checks the condition once more before it throws. A program that finished its work and quit is therefore never reported as dead. The same holds for Request when the document is deleted just before an exit.

For the exit case I throw InvalidOperationException rather than TimeoutException, because no time ran out. The message reads "MideRia exited with code " plus the ExitCode, then " while waiting for " plus the description, then the log tail. The timeout case keeps its TimeoutException and its exact leading text, and only gains the tail after it. The only callers who see the difference are tests that are failing anyway, where the new text is the point.

Process can be null if Request is called on an instance that was never started. Today that times out after 30 s. I keep it so by checking that Process is not null before asking HasExited, so an unstarted instance still only times out. Its timeout message still gets a tail, which simply says the log is empty. ExitCode is safe to read once HasExited is true, because the process was started with UseShellExecute false.

The tail comes from Log, which already joins the per-day files in order and reads them with shared access while the program holds them open. I split it on "\r\n" and "\n", drop empty entries and keep the last LogTailLines lines, a private constant of 20. That is enough for a stack trace or the last few status lines without burying the failure under a whole day's log. If nothing was written, the tail says "(the log is empty)". That also matters: a program that dies before creating its Log folder points at the launch or the config, not at Firestore handling. When the log is not empty, the tail also names the Folder, so the rest of the run can be found while the temp directory still exists.

Two examples. If the program crashes during startup with code 1, Start today throws after about 30 s with "Waited 30 s for the listener's first snapshot". With the change it throws within about 100 ms with "MideRia exited with code 1 while waiting for the listener's first snapshot", followed by the folder and up to 20 log lines. If a healthy program handles a request, Request returns as soon as the file is gone, exactly as now. The condition is checked first, and the exit check never ends the wait while the program is alive.

The class header says what Start and Request wait for, so I extend it to say that both stop as soon as the program exits and that their failures end with the log tail. The comments on the 30 s and on why the condition is checked again sit next to the code they describe. To pin this down, a test could start the helper with a config the program rejects and assert that Start throws InvalidOperationException within a few seconds, with a message containing "exited with code". The existing test that expects a clean exit after Start keeps checking the re-check: if it were missing, that test would fail intermittently.

@@ -3,8 +3,9 @@
  * point the Firestore and POS stubs into that folder. Tests get its log, its printer output, and a
  * way to submit a request and wait for it to be handled. The constructor prepares the folder and
  * config. Start launches the program and waits for the first snapshot's cleanup. Request writes a
- * document and waits until the program deletes it. The assembly attribute makes all tests run one
- * at a time.
+ * document and waits until the program deletes it. Both stop waiting as soon as the program exits,
+ * and their failures end with the last lines of the log. The assembly attribute makes all tests run
+ * one at a time.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,8 @@
         public string Requests { get { return Path.Combine(Folder, "firestore", "mideria-salon", "users_receipt"); } }
         public string PrinterFile { get { return Path.Combine(Folder, "PosPrinter.txt"); } }
         public Process Process { get; private set; }
+        /// <summary>How many lines from the end of the log a failed wait quotes.</summary>
+        private const int LogTailLines = 20;
 
         public MideRiaProcess()
         {
@@ -59,7 +62,8 @@
             Process = Launch();
             // The cleanup message marks the end of handling the first snapshot, so requests
             // written after this arrive as new changes.
-            WaitFor(() => Log.Contains("ドキュメントクリーニング処理終了"), "the listener's first snapshot");
+            // Passing this ends the wait at once if the program exits before it listens.
+            WaitFor(() => Log.Contains("ドキュメントクリーニング処理終了"), "the listener's first snapshot", this);
             return this;
         }
 
@@ -97,13 +101,22 @@
             // never sees a half-written request.
             File.WriteAllText(file + ".tmp", json);
             File.Move(file + ".tmp", file);
-            WaitFor(() => !File.Exists(file), "the request to be handled");
+            WaitFor(() => !File.Exists(file), "the request to be handled", this);
             // Only the output added since this request was written is returned; it assumes the
             // printer file only grows.
             return Printed.Substring(before);
         }
 
         public static void WaitFor(Func<bool> condition, string what)
+        {
+            WaitFor(condition, what, null);
+        }
+
+        /// <summary>
+        /// Polls condition until it holds. When a program is given, the wait ends as soon as its
+        /// process has exited, and either failure ends with the last lines of its log.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, string what, MideRiaProcess program)
         {
             // 300 tries at 100 ms give the 30 s named in the message.
             for (int i = 0; i < 300; i++)
@@ -112,9 +125,36 @@
                 {
                     return;
                 }
+                if (program != null && program.Process != null && program.Process.HasExited)
+                {
+                    // Checked once more, since the program may have met the condition just
+                    // before it exited, which is a success and not a failure.
+                    if (condition())
+                    {
+                        return;
+                    }
+                    throw new InvalidOperationException("MideRia exited with code " + program.Process.ExitCode
+                        + " while waiting for " + what + program.LogTail());
+                }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("Waited 30 s for " + what);
+            throw new TimeoutException("Waited 30 s for " + what + (program != null ? program.LogTail() : ""));
+        }
+
+        /// <summary>
+        /// The last lines of the log, on lines of their own so they read apart from the failure
+        /// message, with the folder so the rest of the run can be found.
+        /// </summary>
+        private string LogTail()
+        {
+            string[] lines = Log.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+            {
+                return Environment.NewLine + "(the log is empty)";
+            }
+            var tail = lines.Skip(Math.Max(0, lines.Length - LogTailLines));
+            return Environment.NewLine + "Last lines of the log in " + Folder + ":" + Environment.NewLine
+                + string.Join(Environment.NewLine, tail);
         }
 
         private static string ReadShared(string path)
